LimitsWindow repeats itself wherever it updates its own controls. The key text is trimmed three times in a row, the Activate button is enabled twice in one pass, visibility is set control by control, both size labels spell out the same formatting call, and the two normal-priority hand-offs to the UI thread are written out separately. Some handlers also call other click handlers just to reuse their work. Say each of these things once, so that a later change to the layout or the key entry has one obvious place to go. Users and callers must see no difference.

The activation logic in this window is small, but the code that moves its controls around is wordier than it needs to be. None of it is wrong in effect. The cost falls on the next person who adds a button to the key-entry panel, because they have to work out which of several near-identical statements matter and which are leftovers. I want each of those intentions stated once, with the results kept exactly as they are.

The clearest leftover is in TbKey_TextChanged. It assigns the text box its own text after TrimEnd, then after TrimStart, then after Trim. The last call does everything the first two do, so by the time it runs there is nothing left to remove. A single Trim covers leading whitespace, trailing whitespace, and text made only of whitespace.

Taking a pasted value of two spaces, AB12 and one space, the present lines first produce the text without the trailing space, then AB12, then AB12 again. The new line goes straight to AB12. Because assigning a different Text raises TextChanged again, the present code passes through an intermediate value that still has its leading spaces, and the new code does not. The final text and the state of the clear button are the same in both cases.

The same handler then picks the clear button's visibility with an early return for empty text and a second assignment for everything else. That is really one question: is there text left? I express it as a length greater than zero passed to a small SetVisible helper. For three spaces the trimmed length is 0 and the button collapses; for AB12 the length is 4 and the button shows. The present branches give those same two answers.

SetVisible earns its place mainly in the switch to key entry. Today BtnHaveActivation_Click has six assignments mixing Collapsed and Visible, and the reader has to sort them mentally into two groups. With the helper there are two statements, one for what goes away and one for what appears. It takes UIElement, since that is where WPF defines Visibility, and it always uses Collapsed and never Hidden, because that is the only hidden state these lines use.

The upgrade button also reaches that layout by calling BtnHaveActivation_Click with its own sender and arguments, which the target ignores. I prefer a method named for the action, ShowKeyEntry, which both click handlers call. The upgrade handler still switches the layout as its last step, after opening the URL, so the order a user sees does not move. The existing summary about hiding the features panel describes the layout switch and not the click, so it belongs on the new method.

The Enter key has the same pattern: TbKey_KeyUp calls BtnActivate_Click as if the button had been pressed. I give that shared work the name StartActivation and let both handlers call it. Its body is the present body of the click handler, so the controls are disabled first and OnTryAgain is called after that, with the same null arguments. I deliberately leave OnTryAgain alone, because how a key is judged is not part of this work.

EnableControls sets btnActivate.IsEnabled twice, at the start and again in the middle of the list. The second assignment has no effect, since it writes the same value within the same delegate. I replace the list with a loop over the four distinct controls: the Activate button, the key box, the Lost button and the clear button. Calling it with false leaves all four disabled, as now, and calling it with true enables all four.

Both EnableControls and the success path of OnActivationComplete build an Action called method and then pass it to Dispatcher.Invoke at Normal priority. I fold that into RunOnUiThread, which keeps the same overload and the same priority. It stays synchronous, which matters: a worker thread must not continue before the controls have changed, and the completion path must not continue before the success dialog is closed. BeginInvoke would look tidier to some, but it would break both of those guarantees.

I keep the priority fixed in the helper rather than making it a parameter, because the two places that use it agree. That also limits what should go through it. Dispatcher.Invoke without a priority runs at Send, which can overtake work already queued at Normal, so any dispatch in the window that relies on the default should stay as it is. Moving one across would be a change in ordering disguised as tidying.

In the success path the only other simplification is the local mainCommands, which is read once and used once. Passing this.CompleteCommand directly still reads the property after ShowDialog returns. That sender matters: the application sets CompleteCommand when it creates the window and executes whatever arrives as the sender of OnActivateActionHandler. It therefore still receives the same command at the same moment, and the handler is still cleared afterwards. I considered lifting the whole delegate body into its own method, but it has a single user and the move would mostly shift indentation.

SetLimitInfo formats its two labels with the same nesting of sprintf, LocalizeString and an explicit object array. A FormatMessage helper with a params array hides that nesting and passes sprintf the same kind of array as before. The sizes are still converted at the call, so the helper needs no opinion about numeric types. With 10 GB selected and 4 GB in the vault, the first label is still built from the 6 GB difference. A LeftLimit of 1536.7 still becomes 1536 through the UInt64 cast, whether or not it passes through the local named left first.

I leave the clearing of Text and Html before each label is filled. It looks redundant next to the assignment that follows, but it touches two properties of a label control whose setters may well affect each other, and that would have to be checked before dropping it. A shared routine for filling a label would also need to commit to that control's type. The formatting is the part that is plainly duplicated, so I stop there.

A UI test for this should pin down results rather than structure. It should check that padded and whitespace-only input give the trimmed text and the right clear-button state, that both the upgrade button and the have-activation button end with the same three elements collapsed and three visible, and that Enter and the Activate button both disable the four controls before the key is looked at. On the success path it should check that the handler fires once, after the dialog closes, with CompleteCommand as the sender. Everything added is private, so nothing outside the window needs to follow.

@@ -69,17 +69,22 @@
 
             // Shows the selected size minus its vault part; for example, 10 GB selected with 4 GB
             // in the vault shows 6 GB.
-            lblLimit1.Html  = AT.MIN.Tools.sprintf(Localizer.LocalizeString("msg2893"), new object[] { StringExtension.StringFromSize(SessionManager.shared.selectedSize - SessionManager.shared.selectedSizeVault) });
+            lblLimit1.Html = FormatMessage("msg2893", StringExtension.StringFromSize(SessionManager.shared.selectedSize - SessionManager.shared.selectedSizeVault));
 
             lblLimit2.Text = "";
             lblLimit2.Html = "";
-            double left = app.LeftLimit;
 			// LeftLimit is a double cast to UInt64, so any fractional bytes are truncated; the
 			// second value is the total allowed limit.
-			string result = AT.MIN.Tools.sprintf(Localizer.LocalizeString("msg2718"), new object[] { StringExtension.StringFromSize((UInt64)left), StringExtension.StringFromSize(app.AllowedLimit) });
-
-			lblLimit2.Html = result;
+			lblLimit2.Html = FormatMessage("msg2718", StringExtension.StringFromSize((UInt64)app.LeftLimit), StringExtension.StringFromSize(app.AllowedLimit));
         }
+
+		/// <summary>
+		/// Fills the localized format string with the given id.
+		/// </summary>
+		private static string FormatMessage(string messageId, params object[] args)
+		{
+			return AT.MIN.Tools.sprintf(Localizer.LocalizeString(messageId), args);
+		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -92,21 +97,33 @@
 
 			Utils.OpenUrl(Default_aspx.msg2561);
 			// After the upgrade URL opens, the window switches to the code-entry layout.
-			BtnHaveActivation_Click(sender, e);
+			ShowKeyEntry();
+		}
+
+		private void BtnHaveActivation_Click(object sender, RoutedEventArgs e)
+		{
+			ShowKeyEntry();
 		}
 
 		/// <summary>
 		/// Hides the features panel and upgrade buttons and shows the key-entry panel with Activate
 		/// and Lost; no code here switches back.
 		/// </summary>
-		private void BtnHaveActivation_Click(object sender, RoutedEventArgs e)
-		{
-			panFeatures.Visibility = Visibility.Collapsed;
-			panEnterCode.Visibility = Visibility.Visible;
-			btnHaveActivation.Visibility = Visibility.Collapsed;
-			btnUpgrade.Visibility = Visibility.Collapsed;
-			btnActivate.Visibility = Visibility.Visible;
-			btnLost.Visibility = Visibility.Visible;
+		private void ShowKeyEntry()
+		{
+			SetVisible(false, panFeatures, btnHaveActivation, btnUpgrade);
+			SetVisible(true, panEnterCode, btnActivate, btnLost);
+		}
+
+		/// <summary>
+		/// Shows the elements, or collapses them so that they take no space in the layout.
+		/// </summary>
+		private static void SetVisible(bool visible, params UIElement[] elements)
+		{
+			foreach (UIElement element in elements)
+			{
+				element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
@@ -127,23 +144,16 @@
 
 			// Marks Enter as handled so it is not processed further.
 			e.Handled = true;
-			this.BtnActivate_Click(sender, e);
+			this.StartActivation();
 		}
 
 		private void TbKey_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Removes leading and trailing whitespace as the user types or pastes; the clear
 			// button is shown only while text remains.
-			this.tbKey.Text = this.tbKey.Text.TrimEnd();
-			this.tbKey.Text = this.tbKey.Text.TrimStart();
 			this.tbKey.Text = this.tbKey.Text.Trim();
 
-			if (this.tbKey.Text.Length == 0)
-			{
-				this.btnClear.Visibility = Visibility.Collapsed;
-				return;
-			}
-			this.btnClear.Visibility = Visibility.Visible;
+			SetVisible(this.tbKey.Text.Length > 0, this.btnClear);
 		}
 
 		private void BtnClear_Click(object sender, RoutedEventArgs e)
@@ -153,6 +163,14 @@
 		}
 
 		private void BtnActivate_Click(object sender, RoutedEventArgs e)
+		{
+			this.StartActivation();
+		}
+
+		/// <summary>
+		/// Disables the controls and starts activation with the key in the text box.
+		/// </summary>
+		private void StartActivation()
 		{
 			// If the key check in OnTryAgain fails, it enables the controls again.
 			this.EnableControls(false);
@@ -200,17 +218,22 @@
 
 		private void EnableControls(bool enable)
 		{
-			Action method = delegate ()
-			{
-				this.btnActivate.IsEnabled = enable;
-				this.tbKey.IsEnabled = enable;
-				this.btnActivate.IsEnabled = enable;
-				this.btnLost.IsEnabled = enable;
-				this.btnClear.IsEnabled = enable;
-			};
-			// Invoke blocks the calling thread until the UI thread applies the change, so a worker
-			// thread can call this.
-			base.Dispatcher.Invoke(method, DispatcherPriority.Normal);
+			this.RunOnUiThread(() =>
+			{
+				foreach (UIElement element in new UIElement[] { this.btnActivate, this.tbKey, this.btnLost, this.btnClear })
+				{
+					element.IsEnabled = enable;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread and blocks the calling thread until it has finished,
+		/// so a worker thread can call this.
+		/// </summary>
+		private void RunOnUiThread(Action action)
+		{
+			base.Dispatcher.Invoke(action, DispatcherPriority.Normal);
 		}
 
 		public void OnActivationBegin(object sender, EventArgs e)
@@ -222,7 +245,7 @@
 		{
 			if (ActivationHelper.IsActivated)
 			{
-				Action method = delegate ()
+				this.RunOnUiThread(() =>
 				{
 					// The delegate keeps running after this window closes.
 					base.Close();
@@ -237,12 +260,9 @@
 					// ShowDialog blocks until the dialog closes, so OnActivateActionHandler runs
 					// only after that.
 					activationWnd.ShowDialog();
-					MainCommands mainCommands = this.CompleteCommand;
-
-					OnActivateActionHandler?.Invoke(mainCommands, e);
+					OnActivateActionHandler?.Invoke(this.CompleteCommand, e);
 					OnActivateActionHandler = null;
-				};
-				base.Dispatcher.Invoke(method, DispatcherPriority.Normal);
+				});
 			}
 			else
 			{
